A report submission wait accepts its own timeout, but the in-progress check ignores it and treats every submission as finished after one minute. A wait given three minutes is therefore reported as not in progress while it is still running, and asking also drops its tracking, so every later check says no as well. Even a 60-second wait can be misreported near its end. The check should respect the timeout and poll interval that the wait was started with. Waits with short timeouts should keep the one-minute limit they have today.

IsReportSubmissionInProgress decides from one fact, the UTC start time stored for the claim. It subtracts that from the current time and answers true while elapsedTime.TotalMinutes is below 1. Past that point it logs a timeout, removes the entry and returns false. WaitForLogEntryAsync, which writes the entry, is given timeoutSeconds and pollIntervalMs, yet neither reaches the map. The check cannot know how long the wait is meant to last, so it applies a fixed minute to all of them.

That is harmless for a short wait, because the finally block clears the entry as soon as the wait ends. It goes wrong for a wait that is allowed more than a minute. The removal makes it worse than one wrong answer: the running wait writes its entry only once, at the start, so after a stale check deletes it, nothing puts it back. The service is registered as a singleton, so one caller's check affects what every other caller sees for that claim.

Take a wait started with timeoutSeconds of 180 and pollIntervalMs of 5000, and a check 90 seconds in. Today the elapsed time is 1.5 minutes, which is not below 1, so the entry goes and the answer is false although the wait may still have half its time left. With a window taken from the wait itself, the limit is 185 seconds, 90 is below it, and the answer is true with the entry left in place.

The existing comment on the check admits a smaller form of the same fault: with the 60-second default timeout, a wait near its end can already be reported as not in progress. The pause between polls can begin just before the timeout and finish after it, so the timeout alone is too tight a limit. I add one poll interval to it. For a 60-second timeout and a 5000 ms interval the window becomes 65 seconds, so a check at 62 seconds gives true where it gives false now, provided the wait has not ended and cleared its entry.

The map therefore has to hold two things per claim, the start time and the window. I put them in a small private record and compute the window once, when the wait registers itself. The alternative is to keep the DateTime value and store a deadline in place of the start time, but the check also logs the elapsed time, and with only a deadline that figure is lost. A second dictionary for the windows would have to be kept in step with the first on every write and removal, which invites mistakes.

Dropping the age limit altogether is tempting, since the finally block already removes the entry. I prefer to keep it as a safety net: if a fetch hangs, the finally block is not reached, and without a limit the claim would stay marked as in progress for as long as the singleton lives. A window based on the wait's own settings keeps that protection without cutting a legitimate wait short.

Short and odd inputs need a floor. With a timeout of 10 seconds and an interval of 5000 ms the sum is 15 seconds, which would expire the entry sooner than today if a fetch is slow. I keep one minute as the minimum, so such waits get the same limit as now. A zero or negative timeout lands on that minimum too. A negative poll interval counts as zero in the sum, so it cannot pull the window below the timeout. I leave alone how the wait itself treats such values.

Ownership of the entry has to survive the change of value type. The finally block currently removes the entry only when the stored time equals its own submissionStartTimeKey, which protects an entry written by a later wait for the same claim. With a record I compare by reference, because record equality goes by value and two waits that start on the same tick with the same settings would look alike. A later wait brings its own window along with its start time, so the check always judges by the most recent one.

One limit remains, and the comment on the check should say so. The entry is written before the baseline fetch, so the window also covers the time that fetch takes, and slow fetches can still carry a wait past its window. Covering that would mean refreshing the entry while polling, which weakens the safety net for little gain. The header comment and the one on the map also have to change, since both describe a bare start time or a fixed minute.

A test should pin down that a wait with a timeout of several minutes is still in progress after more than one minute and that checking it does not remove it, that a short timeout still expires at one minute when a fetch hangs, and that an older wait finishing leaves a newer wait's entry in place. The check reads DateTime.UtcNow directly, so the first two need either real elapsed time or an entry planted with an earlier start. The method signatures stay as they are, so callers need no change.

@@ -5,7 +5,8 @@
  * WaitForLogEntryAsync records the claim and its start time in a shared in-memory map, takes a
  * baseline of the newest SubmissionDate, then polls GetActivityLogs until a newer entry appears,
  * the timeout passes or cancellation is requested. IsReportSubmissionInProgress reads the same map
- * and treats entries older than one minute as finished, removing them.
+ * and treats an entry as finished, removing it, once it is older than the window derived from its
+ * wait's timeout and poll interval, which is never shorter than one minute.
  */
 using System.Diagnostics;
 using Lightning.MAUI.Core.Contracts;
@@ -25,11 +26,20 @@
     private readonly IRepository<ActivityLogData> _activityLogRepository;
     private readonly IAppService _appService;
     /// <summary>
-    /// Maps claim ID to the UTC start time of the most recent wait for that claim. A second wait
-    /// for the same claim overwrites the value, and each wait's finally block only removes the
-    /// entry if the value is still its own.
-    /// </summary>
-    private readonly IDictionary<Guid, DateTime> _inProgressReportSubmissions = new Dictionary<Guid, DateTime>();
+    /// Maps claim ID to the most recent wait for that claim. A second wait for the same claim
+    /// overwrites the value, and each wait's finally block only removes the entry if the value is
+    /// still its own.
+    /// </summary>
+    private readonly IDictionary<Guid, InProgressSubmission> _inProgressReportSubmissions = new Dictionary<Guid, InProgressSubmission>();
+    /// <summary>
+    /// Shortest time after which an entry is treated as finished, however short its wait's timeout.
+    /// </summary>
+    private static readonly TimeSpan MinimumInProgressWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// A tracked wait: its UTC start time and how long after that it may count as in progress.
+    /// </summary>
+    private sealed record InProgressSubmission(DateTime StartedAt, TimeSpan Window);
 
     public ActivityLogService(
         ILogger<ActivityLogService> logProvider,
@@ -100,14 +110,16 @@
         _logger.LogInformation($"{nameof(WaitForLogEntryAsync)}: Claim ID = {claimId}");
 
         var attempt = 0;
-        // This timestamp marks which wait owns the map entry, so the finally block leaves alone an
+        // This instance marks which wait owns the map entry, so the finally block leaves alone an
         // entry written by a later call.
-        var submissionStartTimeKey = DateTime.UtcNow;
+        var submission = new InProgressSubmission(
+            DateTime.UtcNow,
+            GetInProgressWindow(timeoutSeconds, pollIntervalMs));
 
         try
         {
             // Track the in-progress submission
-            _inProgressReportSubmissions[claimId] = submissionStartTimeKey;
+            _inProgressReportSubmissions[claimId] = submission;
 
             // Fetch the latest log entry for the provided Claim ID
             var existingLogs = await GetActivityLogs(claimId);
@@ -168,9 +180,9 @@
         }
         finally
         {
-            // Remove the claim from in-progress submissions, but only if it matches the current submission time
-            if (_inProgressReportSubmissions.TryGetValue(claimId, out var currentStartTime) &&
-                currentStartTime == submissionStartTimeKey)
+            // Remove the claim from in-progress submissions, but only if the entry is the one this wait wrote
+            if (_inProgressReportSubmissions.TryGetValue(claimId, out var currentSubmission) &&
+                ReferenceEquals(currentSubmission, submission))
             {
                 // When the entry was already removed by IsReportSubmissionInProgress, or replaced
                 // by a newer wait, this step is skipped.
@@ -181,20 +193,34 @@
     }
 
     /// <summary>
-    /// True only while an entry exists and is under one minute old. Checking a stale entry also
-    /// removes it. With the 60-second default timeout, a wait near its end can already be reported
-    /// as not in progress.
+    /// Returns the wait's timeout plus one poll interval, because the last pause can start just
+    /// before the timeout and end after it. The result is never shorter than
+    /// <see cref="MinimumInProgressWindow"/>.
+    /// </summary>
+    private static TimeSpan GetInProgressWindow(int timeoutSeconds, int pollIntervalMs)
+    {
+        // A negative interval must not pull the window below the timeout.
+        var lastPause = TimeSpan.FromMilliseconds(Math.Max(pollIntervalMs, 0));
+        var window = TimeSpan.FromSeconds(timeoutSeconds) + lastPause;
+
+        return window > MinimumInProgressWindow ? window : MinimumInProgressWindow;
+    }
+
+    /// <summary>
+    /// True only while an entry exists and is younger than the window its wait was given. Checking
+    /// a stale entry also removes it. A wait held up by slow fetches can outlast its window and is
+    /// then reported as not in progress.
     /// </summary>
     public bool IsReportSubmissionInProgress(Guid claimId)
     {
-        if (!_inProgressReportSubmissions.TryGetValue(claimId, out var submissionTime))
+        if (!_inProgressReportSubmissions.TryGetValue(claimId, out var submission))
         {
             _logger.LogInformation($"{nameof(IsReportSubmissionInProgress)}: No in-progress submission found for Claim ID {claimId}. Returning false.");
             return false;
         }
 
-        var elapsedTime = DateTime.UtcNow - submissionTime;
-        if (elapsedTime.TotalMinutes < 1)
+        var elapsedTime = DateTime.UtcNow - submission.StartedAt;
+        if (elapsedTime < submission.Window)
         {
             _logger.LogInformation($"{nameof(IsReportSubmissionInProgress)}: Submission in progress for Claim ID {claimId}. Elapsed time: {elapsedTime.TotalMinutes:F2} minutes.");
             return true;
